Attachments and inline images can only be supplied as byte arrays or local files, so callers holding a stream must buffer it themselves first. Let both be attached directly from a readable stream, leaving it open, so that composing from network or archive sources is simpler.

The component takes attachment content as a byte array or a file name, and the comment on `AttachImage` says outright that the image data is supplied in a byte array. A caller whose content comes from a network response or an archive entry has neither, so each one writes the same few lines that drain the stream into memory before calling in. That copying belongs here, for plain attachments and for images referenced by ID alike.

I add `AttachStream` and `AttachImageStream`, each of which copies the stream into a `MemoryStream` and hands the bytes to `AttachBytes` or `AttachImage`. Going through those two methods, rather than calling the inner object directly, means the result and the error handling are whatever they already give for the same bytes. I prefer separate names to a `Stream` overload of `AttachImage`: with an overload, an existing call passing a literal null as the data would become ambiguous and stop compiling. The whole content is held in memory, which is no worse than what callers do today.

Reading starts at the current position and runs to the end, so non-seekable streams work and nothing is rewound behind the caller's back. Take a ten-byte stream positioned at 4. Today the caller has to extract the remaining six bytes and pass them as an array; with the new method the stream goes in as it is and `AttachBytes` receives those same six bytes. A stream already at its end yields a zero-length array, which is passed on without special treatment. The source stream is not disposed, since the caller owns it. A failure while reading surfaces as the stream's own exception, before anything is attached.

A test should compare a message built from a stream with one built from the equivalent array, for both methods. It should also cover a stream that starts part-way through and one that cannot seek, and check that the source is still usable afterwards. `CopyTo` needs .NET Framework 4 or later, so the oldest targeted framework still has to be checked.

@@ -942,6 +942,17 @@
 		}
 		
 		/// <summary>
+		/// Attaches the data read from a stream, from its current position to its end. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream to read the attachment data from.</param>
+		public int AttachStream(System.IO.Stream stream) {
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                stream.CopyTo(buffer);
+                return AttachBytes(buffer.ToArray());
+            }
+		}
+
+		/// <summary>
 		/// Attach an image.
 		/// 
 		/// The image data is supplied in a byte array.
@@ -963,6 +974,18 @@
             }
 		}
 		
+		/// <summary>
+		/// Attaches an image read from a stream, from its current position to its end. The stream is left open.
+		/// </summary>
+		/// <param name="ID">Attachment ID, used in the same way as in AttachImage.</param>
+		/// <param name="stream">The stream to read the image data from.</param>
+		public int AttachImageStream(string ID, System.IO.Stream stream) {
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                stream.CopyTo(buffer);
+                return AttachImage(ID, buffer.ToArray());
+            }
+		}
+
 #line hidden
 		/// <summary>
 		/// This method provides access to underlying library specific configuration and tuning settings.
